When mailbox limits are turned down, it is hard to tell which setting is at fault. The range check stops at the first bad limit, so a user with three mistakes finds them one at a time, and nothing ties a message to its setting. A snapshot lists fixed settings, yet offers no way to check wanted limits against them. Decoding errors lump several numbers together too. Callers should get every problem at once, by setting name, including changes to fixed settings, and decoding errors should say which value or fixed-list entry was refused. The existing single-message check, accepted input and wire format must stay the same.

The starting point is `Limits.Problem()`. It tests the item count, then the space, then the retention, and returns as soon as one of them fails. The result is a bare string. If all three are wrong, the caller learns about the item count only, and the other two surface on later attempts. Nor does the string say which setting it belongs to, other than in its English wording, so a settings form cannot place the text beside the right field without guessing.

The second gap is in `Info`. It carries `Current`, `Default` and a `Fixed` list of setting names, but it is a plain record with no behaviour. I read `Fixed` as the settings the server does not let the device change, which its name strongly suggests. A form that wants to warn about a change to such a setting has to match strings and compare fields by itself, and it has to remember that the range check knows nothing about `Fixed`.

The third gap is in decoding. `ReadLimits` reads three numbers and then tests them in one condition, so a negative count, a negative size and an oversized retention all end in "Bad mailbox limits." `DecodeInfo` does the same with the mailbox count, the bytes used and the length of the fixed list, and it reads two sets of limits without saying which of them was bad. These are the same weakness seen from another side: the code knows which value it refuses and then discards that knowledge.

I want one small type that pairs a setting name with a message, and I call it `Issue`. The names already exist as `ItemsName`, `BytesName` and `RetentionName`, and the same names travel in the `Fixed` list, so they are the natural key. An enum would be a second vocabulary for the same three things and would need mapping in both directions.

`Limits` then gets `Problems()`, which runs all three range checks and collects an `Issue` for each failure. `Problem()` becomes the first message of that list, or null when the list is empty. The checks keep their order, their bounds and their texts, so callers of `Problem()` get exactly what they get today. Keeping two separate sets of conditions would be less work now, but the two would drift apart the first time someone moves a bound.

As an example, take limits whose count is under `MinItems`, whose size is under `MinBytes` and whose retention is ten minutes. Today `Problem()` returns the items message and nothing else. Afterwards `Problem()` still returns that message, while `Problems()` returns three entries in the order items, bytes, retention, the last one reading "Keep items between 1 hour and 365 days."

For fixed settings I add `IsFixed` and a `Problems(Limits wanted)` method on `Info`. It belongs on the snapshot because only the snapshot has both the current values and the fixed names. For each setting it reports a change to a fixed value if there is one, and otherwise whatever the range check says. One setting therefore never produces two messages, and being told that a value is fixed is more useful than being told to pick a better one.

I considered skipping the range check for fixed settings that are left alone, since the user cannot repair them. I decide against it. The server receives a complete set of limits and probably applies the plain range check to all of it, so hiding a range problem here would promise a success that does not follow. An unchanged fixed value that is out of range is still reported with its range message.

Comparing retention needs some care. The encoder truncates to whole seconds, so 90.5 seconds travels as 90. If the comparison used the full `TimeSpan`, a wanted 90.5 seconds against a current 90 would count as a change even though the bytes sent are identical. I move the truncation into `WholeSeconds`, which both `Write` and the comparison use, so that "changed" means changed on the wire. The encoded output is the same as before.

There is a related trap for the settings panel, which builds its limits from whole megabytes and whole days. If a fixed value is not a whole number of those units, a rounded copy differs from `Current` and is reported as a change. That is correct as far as this method can tell, but a panel that adopts it should pass the current value through for fixed settings instead of the rounded one. I leave that to the caller, because tolerating rounding here would also hide real changes.

On the decoding side, a helper `ReadAmount` reads one integer and refuses it if it is negative or above a given maximum, naming the value in the exception. `ReadLimits` takes a subject, so a bad number in a snapshot is attributed to the current or the default limits. With a mailbox count of -1, `DecodeInfo` today throws "Bad mailbox settings."; it will throw "Bad mailbox settings: mailbox count is out of range." An unknown fixed name is reported by its position in the list. I do not echo the name itself, because it is text from the other side and may be of any length.

The count fields were read with `ReadInt32`, and they now go through `ReadInt64` with `int.MaxValue` as the maximum before the cast. The accepted set is the same: 3,000,000,000 items used to overflow inside the reader, which ends as a `FormatException` like other reader errors, and now it fails the bound and yields a `FormatException` that names `ItemsPerDevice`. The 36,500-day ceiling on retention stays, since it keeps the `TimeSpan` conversion in range. The decoder still does not apply the narrower editing bounds, so decoded limits can fail `Problems()`, just as they can fail `Problem()` today.

One side effect is that numbers are now refused as they are read, not after the closing array has been checked. A body with both a negative number and a broken tail will therefore complain about the number. Both cases were rejected before and both still are, with the same exception type. Only the text differs, and I see no reason for a caller to depend on that text.

Tests should pin that `Problem()` equals the first message of `Problems()` for each single failure and for all three together, and that good limits give null and an empty list. For the snapshot, a changed fixed setting should give one entry even when the wanted value is also out of range, an unchanged one within range should give none, and a sub-second difference in retention should not count. For decoding, a round trip should produce the same bytes as before, and a negative value in each numeric position should raise a `FormatException` naming that value, with current and default limits told apart.

@@ -3,7 +3,9 @@
  * alone or inside a per-device snapshot. Limits travel as a three-element array of item count,
  * byte count and retention in whole seconds. Info puts two of those, the mailbox count, the bytes
  * used and a list of setting names into a five-element array. Every decoder runs through Read,
- * which rejects trailing bytes and turns reader errors into FormatException.
+ * which rejects trailing bytes and turns reader errors into FormatException. A number that a
+ * decoder refuses is named in the exception text. Limits and Info can also list every limit that
+ * is not acceptable, each under its setting name.
  */
 using System.Formats.Cbor;
 using Jaw.Core.Records;
@@ -34,6 +36,11 @@
   static readonly string[]
     Names = [ItemsName, BytesName, RetentionName];
 
+  /// <summary>
+  /// One limit that is not acceptable: its setting name, as used in Fixed, and a message to show.
+  /// </summary>
+  public sealed record Issue(string Setting, string Message);
+
   /// <summary>Editable limits in canonical SI units.</summary>
   public sealed record Limits(int ItemsPerDevice, long BytesPerDevice, TimeSpan Retention)
     {
@@ -43,22 +50,63 @@
     /// </summary>
     public string? Problem()
       {
-      var items = ItemsPerDevice;
-      if (items < MinItems || items > MaxItems)
-        return $"Items per device must be {MinItems}-{MaxItems:N0}.";
-      var bytes = BytesPerDevice;
-      if (bytes < MinBytes || bytes > MaxBytes)
-        return $"Space per device must be {MinBytes / 1024} KB-{MaxBytes / 1048576} MB.";
-      return Retention < MinRetention || Retention > MaxRetention
-        ? $"Keep items between 1 hour and 365 days."
-        : null;
+      var issues = Problems();
+      return issues.Count == 0 ? null : issues[0].Message;
+      }
+
+    /// <summary>
+    /// Returns one issue for each field out of range, in field order; empty when all fields pass.
+    /// </summary>
+    public IReadOnlyList<Issue> Problems()
+      {
+      var issues = new List<Issue>(Names.Length);
+      if (ItemsPerDevice < MinItems || ItemsPerDevice > MaxItems)
+        issues.Add(new(ItemsName,
+          $"Items per device must be {MinItems}-{MaxItems:N0}."));
+      if (BytesPerDevice < MinBytes || BytesPerDevice > MaxBytes)
+        issues.Add(new(BytesName,
+          $"Space per device must be {MinBytes / 1024} KB-{MaxBytes / 1048576} MB."));
+      if (Retention < MinRetention || Retention > MaxRetention)
+        issues.Add(new(RetentionName, "Keep items between 1 hour and 365 days."));
+      return issues;
       }
     }
 
   /// <summary>Snapshot for the requesting authenticated device.</summary>
   public sealed record Info(
     Limits Current, Limits Default, int Mailboxes, long BytesUsed,
-    IReadOnlyList<string> Fixed);
+    IReadOnlyList<string> Fixed)
+    {
+    /// <summary>Whether the named setting is in the Fixed list.</summary>
+    public bool IsFixed(string setting) => Fixed.Contains(setting, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns at most one issue per setting, in field order: a change to a fixed setting, or
+    /// else a value out of range.
+    /// </summary>
+    public IReadOnlyList<Issue> Problems(Limits wanted)
+      {
+      ArgumentNullException.ThrowIfNull(wanted);
+      var ranges = wanted.Problems();
+      var issues = new List<Issue>(Names.Length);
+      Check(ItemsName, wanted.ItemsPerDevice != Current.ItemsPerDevice,
+        "Items per device is fixed on this server.");
+      Check(BytesName, wanted.BytesPerDevice != Current.BytesPerDevice,
+        "Space per device is fixed on this server.");
+      // Compared as it travels, so a difference below one second is no change.
+      Check(RetentionName, WholeSeconds(wanted.Retention) != WholeSeconds(Current.Retention),
+        "The time items are kept is fixed on this server.");
+      return issues;
+
+      void Check(string setting, bool changed, string message)
+        {
+        if (changed && IsFixed(setting))
+          issues.Add(new(setting, message));
+        else
+          issues.AddRange(ranges.Where(issue => issue.Setting == setting));
+        }
+      }
+    }
 
   public static byte[] Encode(Limits limits)
     {
@@ -67,7 +115,8 @@
     Write(writer, limits);
     return writer.Encode();
     }
-  public static Limits DecodeLimits(byte[] body) => Read(body, ReadLimits);
+  public static Limits DecodeLimits(byte[] body) =>
+    Read(body, reader => ReadLimits(reader, "mailbox limits"));
 
   public static byte[] Encode(Info info)
     {
@@ -90,21 +139,20 @@
     {
     if (RecordEncoding.ReadArrayLength(reader) != 5)
       throw new FormatException("Bad mailbox settings.");
-    var current = ReadLimits(reader);
-    var defaults = ReadLimits(reader);
-    var mailboxes = reader.ReadInt32();
-    var used = reader.ReadInt64();
+    var current = ReadLimits(reader, "current mailbox limits");
+    var defaults = ReadLimits(reader, "default mailbox limits");
+    var mailboxes = (int)ReadAmount(reader, "mailbox settings", "mailbox count", int.MaxValue);
+    var used = ReadAmount(reader, "mailbox settings", "bytes used", long.MaxValue);
     int count = RecordEncoding.ReadArrayLength(reader);
     // Checking the count before allocating keeps the list capacity at three or below.
-    if (count > Names.Length
-      || mailboxes < 0 || used < 0L)
-      throw new FormatException("Bad mailbox settings.");
+    if (count > Names.Length)
+      throw new FormatException("Bad mailbox settings: too many fixed settings.");
     var fixedNames = new List<string>(count);
     for (int i = 0; i < count; i++)
       {
       var name = reader.ReadTextString();
       if (!Names.Contains(name, StringComparer.Ordinal))
-        throw new FormatException("Unknown mailbox setting.");
+        throw new FormatException($"Unknown mailbox setting at fixed entry {i + 1}.");
       fixedNames.Add(name);
       }
     reader.ReadEndArray();
@@ -112,30 +160,38 @@
     return new Info(current, defaults, mailboxes, used, fixedNames);
     });
 
+  // The cast truncates toward zero, so a retention of 90.5 seconds counts as 90.
+  static long WholeSeconds(TimeSpan retention) => (long)retention.TotalSeconds;
+
   static void Write(CborWriter w, Limits limits)
     {
     w.WriteStartArray(3);
     w.WriteInt32(limits.ItemsPerDevice);
     w.WriteInt64(limits.BytesPerDevice);
-    // The cast truncates toward zero, so a retention of 90.5 seconds is written as 90.
-    w.WriteInt64((long)limits.Retention.TotalSeconds);
+    w.WriteInt64(WholeSeconds(limits.Retention));
     w.WriteEndArray();
     }
-  static Limits ReadLimits(CborReader r)
+  static Limits ReadLimits(CborReader r, string subject)
     {
     if (RecordEncoding.ReadArrayLength(r) != 3)
-      throw new FormatException("Bad mailbox limits.");
-    var items = r.ReadInt32();
-    var bytes = r.ReadInt64();
-    var seconds = r.ReadInt64();
+      throw new FormatException($"Bad {subject}.");
+    // Only the sign, the integer width and a 36,500-day ceiling are checked here, which keeps
+    // TimeSpan.FromSeconds in range; the narrower Min and Max bounds are left to Problems, so
+    // decoded limits can still fail it.
+    var items = (int)ReadAmount(r, subject, ItemsName, int.MaxValue);
+    var bytes = ReadAmount(r, subject, BytesName, long.MaxValue);
+    var seconds = ReadAmount(r, subject, RetentionName,
+      (long)TimeSpan.FromDays(36_500).TotalSeconds);
     r.ReadEndArray();
-    // Only the sign and a 36,500-day ceiling are checked here, which keeps TimeSpan.FromSeconds in
-    // range; the narrower Min and Max bounds are left to Problem, so decoded limits can still fail
-    // it.
-    return items < 0 || bytes < 0 || seconds < 0
-      || seconds > (long)TimeSpan.FromDays(36_500).TotalSeconds
-      ? throw new FormatException("Bad mailbox limits.")
-      : new Limits(items, bytes, TimeSpan.FromSeconds(seconds));
+    return new Limits(items, bytes, TimeSpan.FromSeconds(seconds));
+    }
+  /// <summary>Reads an integer from zero to max; the exception names the field otherwise.</summary>
+  static long ReadAmount(CborReader r, string subject, string field, long max)
+    {
+    var value = r.ReadInt64();
+    return value < 0 || value > max
+      ? throw new FormatException($"Bad {subject}: {field} is out of range.")
+      : value;
     }
   static T Read<T>(byte[] body, Func<CborReader, T> read)
     {
